SelectRedHaccounts spells out the same work several times. The two guest account branches each set the time, room number, settlement item name, amount and operator name with the same statements, and the unit account loop repeats the last three lookups in its own wording. A rule such as how an operator is shown therefore has to be corrected in three spots, and one is easily missed. Each of these rules should exist once, and each branch should hold only what is particular to it. The returned rows, their order, labels and amounts must stay exactly as they are today.

I start with what the guest loop does. Each row goes through one of two branches, one that finds a reservation and one that reads an order info hashtable. What really differs is how the name and the label are found. After that, both branches set consume_time, roomno, business_name, money and optator, and they do so with the same statements apart from spacing.

The unit account loop then does three of those things again. It looks up the settlement item by hotel and code, it turns the amount into an unsigned float, and it shows either the user's name or the raw id. The operator rule is the most awkward copy, because there it is folded into two conditional expressions that both test whether creater is null. So the settlement lookup, the amount conversion and the operator fallback each stand three times in one method.

The cause is plain copying, and the cost is in maintenance. If someone decides that an unknown operator should be displayed differently, three places need the same change, and two of them are written so differently that a text search for one does not find the other. Nothing is wrong with the output today, so my aim is strictly to keep it and reduce the number of places that define it.

I see two levels of repetition and treat them separately. Inside the guest loop, the common assignments can simply move below the if and else, since neither branch needs them for its own decisions. Across the two loops, the three rules become small private methods: GetRedSettlementName, GetRedOperatorName and ParseRedMoney. The class is partial and implements a long row of service interfaces, so I put Red in the names to make a clash with a member in another part unlikely.

One alternative is a single method that fills all shared columns for both loops. I decide against it because the loops are not quite alike. Guest rows have a room number and a typed time, while unit rows parse their time from a hashtable and set no room number. More importantly, the null handling of the operator differs, and a combined method would need a flag for that. Three narrow methods say what they do without one.

That null difference deserves care. For a unit row, a null creater gives an empty string and no user lookup happens. For a guest row, h.Creater is passed to the search whatever it holds. Putting a null check inside the operator method would quietly change guest rows, so the check stays at the unit call and the method itself searches unconditionally. With creater null, the unit row yields string.Empty before and after; with a creater of "u7" and no matching user, both forms yield "u7".

The amount has a similar trap. h.Money is turned into text with ToString at the call, and I keep that conversion there and let ParseRedMoney accept a string. If the method took an object instead, an empty nullable value would be boxed to null and fail with a different exception than the parse failure that an empty string produces. For a stored amount of -120 the text is "-120", float.Parse gives -120 and Math.Abs gives 120, in the present statements and in the new method alike.

I also keep the order of the steps. The name lookup comes first, then the settlement item, then the amount, then the operator. Moving the shared lookups above the branches would look just as tidy, but a row with both a missing name and a missing settlement item would then fail on a different one of the two. Placed after the if and else, the sequence for a single row is what it is now, and so is the number of queries.

The label can be simplified too. Both branches assign 客账冲调 and then possibly replace it with 团队主账冲调. I assign the default once, before the branches, and leave each branch to override it under its own condition. If a lookup throws after that, the half-filled row is never added to the list, so the earlier assignment has no visible effect.

The walk-in test contains a condition that does nothing. It requires group_mark to be null and then also requires that "1" does not equal group_mark. When group_mark is null, "1".Equals(null) is false and its negation is true; when it is not null, the first part has already failed. With group_mark null and room_no null the old test reads true, true, true and the row becomes 临客; the shorter test reads true, true. With group_mark "1" both stop at the first comparison.

In the unit loop, the switch converts custom_acc to a string in each of its three arms. I read it once into a local before the switch. Every arm, including the default, uses the value, so no custom_type exists for which the conversion is newly performed. A missing custom_acc or a missing custom_type still ends in a null reference, as either does now.

The existing comments need to follow the code. The explanation that First() requires a settlement item belongs on the method that now calls it, and the explanation of the dropped sign belongs on the amount method. The note in the unit loop that speaks of creaters being read only when creater is present no longer fits, because that local is gone, so I reword it. I also leave the First() calls strict: turning a missing item into a blank name would be a change of behaviour.

Outside this method nothing should notice. The public signature stays, the new members are private, and the static accNo string that the warehouse service prepends sale ids to is not involved. I make the two lookup methods instance methods, since I only know the business facade to be used from instance code here, while the amount conversion touches no state and can be static.

A test, if the business layer can probably be substituted, should pin the rows rather than the structure. It should cover a reservation row with and without a group name, an order row with group_mark "2", and one with neither group_mark nor room_no. For unit rows it should cover a null creater, an unknown one and a known one, and each custom_type arm. A negative amount on both sides should come out positive, and guest rows should still precede unit rows.

@@ -158,6 +158,9 @@
             {
                 RedHaccounts r = new RedHaccounts();
                 OrderHelper oh = new OrderHelper();
+                // Every guest account row starts as a guest account adjustment; the branches below
+                // only replace this label where a more specific one applies.
+                r.type = "客账冲调";
                 // The three listed business codes are resolved through the reservation found by
                 // order number; every other code goes through the order info hashtable in the else
                 // branch.
@@ -169,32 +172,12 @@
                     // exception ends the whole report, not just this row.
                     TUReserve reserve = BusinessDataAccessFacade.BusinessFacade.UReserveBusiness.SearchUReserve(new TUReserve { OrderNo = h.No }).First();
                     r.name = reserve.Name;
-                    r.type = "客账冲调";
                     // A non-empty group name switches the label from guest account adjustment to
                     // team main account adjustment.
                     if (!string.IsNullOrEmpty(reserve.Groupname))
                     {
                         r.type = "团队主账冲调";
                     }
-                    r.consume_time = h.ConsumeTime;
-                    r.roomno = h.RoomNo;
-                    // The settlement item is matched by the row's business type within the
-                    // requesting hotel, and First() requires that item to exist.
-                    r.business_name=BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement{ HotelCode=acc.HotelCode,Code=h.BusinessType}).First().Name;
-                    // The amount goes through its string form and float.Parse, and Math.Abs drops
-                    // the sign, so a stored -120 is shown as 120.
-                    r.money = (float?)Math.Abs(float.Parse(h.Money.ToString()));
-                    // When the creator id matches a user, that user's name is shown; otherwise the
-                    // raw creator id is shown.
-                    List<THUser> temp = BusinessDataAccessFacade.BusinessFacade.HUserBusiness.SearchHUser(new THUser { UserId = h.Creater });
-                    if (temp.Count() > 0)
-                    {
-                        r.optator = temp.First().Name;
-                    }
-                    else
-                    {
-                        r.optator=h.Creater;
-                    }
                 
 
                 }
@@ -203,7 +186,6 @@
                     // The hashtable must contain a non-null "name" value, because ToString is
                     // called on it directly.
                     Hashtable ht = oh.GetOrderInfoByOrderNo(h.No);
-                    r.type = "客账冲调";
                     r.name = ht["name"].ToString();
                     // A group_mark of "2" selects the team main account label, matching the
                     // group-name rule in the other branch.
@@ -213,29 +195,23 @@
                     }
                     // When both group_mark and room_no are missing, the row is labelled as a
                     // walk-in adjustment and the guest name is replaced by the fixed walk-in text.
-                    if (ht["group_mark"] == null && !"1".Equals(ht["group_mark"]) && ht["room_no"] == null)
+                    if (ht["group_mark"] == null && ht["room_no"] == null)
                     {
                         r.type = "临客冲调";
                         r.name = "临客";
                     }
-                    r.consume_time = h.ConsumeTime;
-                    r.roomno = h.RoomNo;
-                    r.business_name = BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement { HotelCode = acc.HotelCode, Code = h.BusinessType }).First().Name;
-                    r.money = (float?)Math.Abs(float.Parse(h.Money.ToString()));
-                    List<THUser> temp = BusinessDataAccessFacade.BusinessFacade.HUserBusiness.SearchHUser(new THUser { UserId = h.Creater });
-                    if (temp.Count() > 0)
-                    {
-                        r.optator =temp.First().Name ;
-                    }
-                    else
-                    {
-                        r.optator=h.Creater;
-                    }
                 
                 }
                 
+                // The remaining columns come from the account row itself and do not depend on which
+                // branch resolved the name. The settlement item is matched by the row's business
+                // type within the requesting hotel.
+                r.consume_time = h.ConsumeTime;
+                r.roomno = h.RoomNo;
+                r.business_name = GetRedSettlementName(acc.HotelCode, h.BusinessType);
+                r.money = ParseRedMoney(h.Money.ToString());
+                r.optator = GetRedOperatorName(h.Creater);
                 rs.Add(r);
-
             }
             // Each unit account row is a hashtable read by the keys time, custom_type, custom_acc,
             // business_type, creater and money.
@@ -243,6 +219,9 @@
             {
                 RedHaccounts r = new RedHaccounts();
                 r.consume_time = DateTime.Parse(ha["time"].ToString());
+                // Every custom_type below resolves its name from this one account value; only the
+                // kind of number it holds differs.
+                string customAcc = ha["custom_acc"].ToString();
                 // "0" resolves a protocol unit by archives number; "1" and "3" resolve an
                 // intermediary by hotel and code; any other value, including unexpected ones, is
                 // treated as a cancelled member recharge.
@@ -250,32 +229,66 @@
                 {
                     case "0":
                         r.type = "单位账冲调";
-                        r.name = BusinessDataAccessFacade.BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit { ArchivesNo = ha["custom_acc"].ToString() }).First().Name;
+                        r.name = BusinessDataAccessFacade.BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit { ArchivesNo = customAcc }).First().Name;
                         break;
                     case "1":
                     case "3":
                         r.type = "中介账冲调";
-                        r.name = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.SearchUMedi(new TUMedi { HotelCode = acc.HotelCode, MediCode = ha["custom_acc"].ToString() }).First().MediName;
+                        r.name = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.SearchUMedi(new TUMedi { HotelCode = acc.HotelCode, MediCode = customAcc }).First().MediName;
                         break;
                     default:
                         r.type = "撤销会员充值";
                         // Member recharge rows take two hops: member account number to archives
                         // number, then archives number to guest name.
-                        string gno=BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { AccNo=ha["custom_acc"].ToString()}).First().ArchivesNo;
+                        string gno = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { AccNo = customAcc }).First().ArchivesNo;
                         r.name=BusinessDataAccessFacade.BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest { ArchivesNo=gno}).First().Name;
                         break;
                 }
-                r.business_name = BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement { HotelCode = acc.HotelCode, Code = ha["business_type"].ToString() }).First().Name;
-                // A null creater skips the user lookup entirely, so creaters is read only when
-                // creater is present.
-                List<THUser> creaters = ha["creater"]==null?null:BusinessDataAccessFacade.BusinessFacade.HUserBusiness.SearchHUser(new THUser { UserId = ha["creater"].ToString() });
-                r.optator = ha["creater"]==null?string.Empty:(creaters.Count() > 0 ? creaters.First().Name : ha["creater"].ToString());
-                // Math.Abs is applied here too, so unit rows show the same unsigned amounts as
-                // guest rows.
-                r.money = (float?)Math.Abs(float.Parse(ha["money"].ToString()));
+                r.business_name = GetRedSettlementName(acc.HotelCode, ha["business_type"].ToString());
+                // A null creater skips the user lookup entirely and leaves the operator name empty.
+                // Guest rows have no such rule, so the check stays here.
+                r.optator = ha["creater"] == null ? string.Empty : GetRedOperatorName(ha["creater"].ToString());
+                // The same conversion as for guest rows, so unit rows show unsigned amounts too.
+                r.money = ParseRedMoney(ha["money"].ToString());
                 rs.Add(r);
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Name of the settlement item that an adjustment row refers to. First() requires the item
+        /// to exist in the hotel; if it does not, the exception ends the whole report.
+        /// </summary>
+        /// <param name="hotelCode">Hotel the report is requested for</param>
+        /// <param name="businessType">Business type of the row, used as settlement code</param>
+        private string GetRedSettlementName(string hotelCode, string businessType)
+        {
+            return BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement
+            {
+                HotelCode = hotelCode,
+                Code = businessType
+            }).First().Name;
+        }
+
+        /// <summary>
+        /// Operator shown on an adjustment row. When the creator id matches a user, that user's
+        /// name is returned; otherwise the raw creator id is returned.
+        /// </summary>
+        /// <param name="userId">Creator id stored with the row</param>
+        private string GetRedOperatorName(string userId)
+        {
+            List<THUser> users = BusinessDataAccessFacade.BusinessFacade.HUserBusiness.SearchHUser(new THUser { UserId = userId });
+            return users.Count() > 0 ? users.First().Name : userId;
+        }
+
+        /// <summary>
+        /// Amount shown on an adjustment row. Math.Abs drops the sign, so a stored -120 is shown
+        /// as 120.
+        /// </summary>
+        /// <param name="money">String form of the stored amount</param>
+        private static float? ParseRedMoney(string money)
+        {
+            return Math.Abs(float.Parse(money));
         }
 
         private ILog log = LogManager.GetLogger(typeof(HotelService));
